An update toast can only be acted on or dismissed. There is no way to say "remind me later", so every dismissal is final and a user can put updates off forever without ever seeing the details. The class already has a reminder registry location and a maximum reminder count, but no command uses them. I want the toast to accept a "Remind" command that postpones the toast quietly and keeps count across runs. Once the allowed number of postponements is used up, the next one should open the updates window and start the count again.

ExecuteCommand switches on CommandId and sends each known id to a handler. "OK", "Hide" and "Close" only set ToastResult to true. Any other id falls through the switch and does nothing, and ToastResult keeps whatever value it had. "Remind" is one of those ids today. A toast that offers a remind button would therefore get no response: nothing is recorded and the result flag is not updated.

The class already declares TOAST_REGISTRY_PATH, a key under the update service's Remind branch, and MAXIMUM_REMINDERS set to 12. The command handling never reads or writes either one. Those two constants are exactly what a postpone feature needs: a place to keep a count that survives the toast process exiting, and a ceiling for that count. So the gap is a missing command, not a missing design.

My plan is to add a "Remind" case in the switch, next to the dismiss cases. It calls a private Remind method. That method reads the stored count and adds one. While the new count is within MAXIMUM_REMINDERS, it sets ToastResult to true and stores the new count. The toast then closes like OK or Hide, but the postponement is remembered. When the new count goes past MAXIMUM_REMINDERS, it stores zero and calls ViewDetails. ViewDetails already shows the main window, starts a fresh check when needed and sets ToastResult to false. That matches the class contract: true for actions finished from the toast, false for ones that bring up the window.

I keep the count in the registry through Microsoft.Win32.Registry, using the static GetValue and SetValue overloads. They take a full key name starting with HKEY_LOCAL_MACHINE, which is the form TOAST_REGISTRY_PATH already has. SetValue creates the key if it is missing, and I write the value as a DWord. I considered keeping the count in a field on the view model. The toast is probably handled by a short-lived process, so an in-memory count would reset every time and the limit would never be reached. The registry path was clearly chosen for persistence. The value name goes into a new constant beside the existing ones, so the string appears in one place only.

Reading has to be forgiving. GetValue returns null when the key does not exist and the default I pass when only the value is missing. A value of another kind, such as a string, does not come back as an int. All of these count as zero. A negative stored number is clamped to zero with Math.Max so it cannot extend the quiet period. Reading and writing each catch and log their own exceptions, using the same "Error Occurred." message as Download and Install. Writing under the local machine hive may be refused for a non-elevated process. In that case the reminder should still dismiss the toast rather than leave it stuck. That is why ToastResult is set before the write, following the same idea as in Restart. One consequence: if writes keep failing, the count never grows and "Remind" behaves like a plain dismiss. I think that is the right fallback, because it never does anything worse than today's dismissals.

On the limit path I reset the count before calling ViewDetails. If showing the window fails, ViewDetails already catches, logs and resets the update view model. The counter then starts over regardless, so a broken window cannot trap every later reminder into retrying the GUI. I do not reset the counter from Download, Install or the dismiss commands. The task is only about postponements, and touching those handlers would change results that existing callers depend on.

Here are two examples. Suppose the stored value is 4 and CommandId is set to "Remind". Today nothing happens and ToastResult is unchanged. With the new code, the count becomes 5, 5 is written back, ToastResult becomes true, and a line logs reminder 5 of 12. Now suppose the stored value is 12. Today, again, nothing happens. With the new code the count becomes 13, which is greater than 12. Zero is written, ViewDetails runs, and on success ToastResult ends up false. With no stored value at all, the first reminder stores 1. In total, twelve postponements pass quietly and the thirteenth opens the window.

Nothing else changes. The existing ids keep their cases and results, unknown ids still do nothing, and Download, Install and CanCreateToast are untouched. So the calls from the tray code and the toast handler factory behave as before. The class summary gains a sentence about the new command, because it lists what sets ToastResult and the remind path now does so in both directions. The comment that OK, Hide and Close have the same effect stays true, since "Remind" gets its own case.

A test should pin down the boundary: a stored 11 becomes 12 and dismisses, and a stored 12 opens the window and stores 0. It should also cover a missing key giving 1, and a string value being treated as zero. Finally, a write failure should still leave ToastResult true and must not let an exception escape from the CommandId setter.

@@ -17,13 +17,15 @@
 using Torritix.App.Core.ServiceAccessor;
 using Torritix.DU.Extensions;
 using Torritix.App.Core.Utilities;
+using Microsoft.Win32;
 
 namespace Torritix.DU.ViewModels
 {
     /// <summary>
     /// Handles a command chosen on an update toast. Setting CommandId runs it at once. ToastResult
     /// becomes true for actions that finish from the toast and false for those that bring up the
-    /// main window.
+    /// main window. "Remind" postpones the toast and counts the postponements; once they pass
+    /// the allowed maximum it opens the main window instead and starts the count again.
     /// </summary>
     public sealed class ToastResultViewModel : ViewModel, IToastResultViewModel
     {
@@ -32,6 +34,7 @@
         private const string TOAST_REGISTRY_PATH = @"HKEY_LOCAL_MACHINE\SOFTWARE\Torritix\UpdateService\Clients\Update\Remind";
         private List<PrisaRixPackageInfo> _availableUpdates;
         private const int MAXIMUM_REMINDERS = 12;
+        private const string REMIND_COUNT_VALUE_NAME = "RemindCount";
 
         //
         // Summary:
@@ -105,6 +108,11 @@
                     case "ShowUpdatesAppliedGUI":
                         {
                             ShowUpdatesAppliedGUI();
+                            break;
+                        }
+                    case "Remind":
+                        {
+                            Remind();
                             break;
                         }
                     // OK, Hide and Close have the same effect.
@@ -420,6 +428,61 @@
         }
 
         /// <summary>
+        /// Postpones the toast from notification. After MAXIMUM_REMINDERS postponements the next
+        /// one opens the GUI instead and starts the count again.
+        /// </summary>
+        private void Remind()
+        {
+            int reminderCount = ReadReminderCount() + 1;
+
+            if (reminderCount > MAXIMUM_REMINDERS)
+            {
+                _logger.Info(string.Format("Reminder limit of {0} reached, showing the updates.", MAXIMUM_REMINDERS));
+                WriteReminderCount(0);
+                ViewDetails();
+                return;
+            }
+
+            // Set before the count is stored, so the toast closes even if the store fails.
+            ToastResult = true;
+            WriteReminderCount(reminderCount);
+            _logger.Info(string.Format("Toast postponed, reminder {0} of {1}.", reminderCount, MAXIMUM_REMINDERS));
+        }
+
+        /// <summary>
+        /// Reads how many times the toast has been postponed. A missing, unreadable or invalid
+        /// value counts as zero.
+        /// </summary>
+        private int ReadReminderCount()
+        {
+            try
+            {
+                object value = Registry.GetValue(TOAST_REGISTRY_PATH, REMIND_COUNT_VALUE_NAME, 0);
+                if (value is int)
+                {
+                    return Math.Max(0, (int)value);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error Occurred.", e);
+            }
+            return 0;
+        }
+
+        private void WriteReminderCount(int reminderCount)
+        {
+            try
+            {
+                Registry.SetValue(TOAST_REGISTRY_PATH, REMIND_COUNT_VALUE_NAME, reminderCount, RegistryValueKind.DWord);
+            }
+            catch (Exception e)
+            {
+                _logger.Error("Error Occurred.", e);
+            }
+        }
+
+        /// <summary>
         /// Asynchronous api to install from toast.
         /// </summary>
         public void Install()
